Several checks in the popup page tests can pass while the page they cover is broken. In the attribute-value picker, the COMPRAS-before-VENTAS order check still passes when COMPRAS is missing altogether. In the employee picker, the lower-case name filter is only checked by GOMEZ being absent, so an empty or failed grid passes too. Neither picker test pins how many rows the employee list shows. The tests should fail when an expected row is missing, when the filter matches nothing, or when the row count is wrong, without relaxing any existing assertion.

The picker tests mix positive and negative assertions on the page text. The negative ones only prove something when the page has visibly rendered the rows it should. Two of the current checks fail that test, and the count of rows is pinned in one picker but not the other.

The clearest case is the ordering check in SelFunAtribCodListsTheValuesOfTheAttributeAndReturnsTheChosenOne. It compares list.IndexOf("COMPRAS") with list.IndexOf("VENTAS"). IndexOf returns -1 when the text is absent, and -1 is smaller than any real position. So if the page left COMPRAS out, the comparison is -1 < (position of VENTAS), which is true, and the assertion passes. The row count does not rescue it either. Suppose the picker failed to collapse duplicates and showed VENTAS for employees 101 and 102 while dropping COMPRAS. Splitting on "'SELECCIONAR" would still give two rows, "Grupo de licencia" would still be there, OTRO would still be absent, and the order check would pass on the -1. Every assertion in the test would hold against a clearly wrong page.

The second case is the name filter in SelFuncionarioListsActiveEmployeesAndReturnsTheChosenOne. It posts vFUNAPENOMF=rod and only asserts that GOMEZ does not appear. That is equally true of a page whose grid is empty, of a filter that compares case-sensitively (lower-case "rod" never matches "RODRIGUEZ, MARIA"), and of an error page. The comment says the filter "keeps only RODRIGUEZ", but nothing checks that RODRIGUEZ is kept. Since the filter is lower case and the stored names are upper case, this is also the only place the case-insensitive matching could be exercised, and today it is not.

The unfiltered employee list checks both active names and the absence of FERNANDEZ, which is sound. But nothing says there are exactly two rows, whereas the attribute picker does count its rows. The two pickers work alike, so it seems right to count in both.

For the order check I want an assertion that first requires each string to be present and then compares their first positions. Keeping the comparison on first occurrences matters. A helper that searched for VENTAS only after the end of COMPRAS would accept a page where VENTAS also appears earlier, and the old check would reject that page. That would loosen the test, which I must not do. So the helper looks up each part with IndexOf, asserts that it is found, and asserts that its position is greater than the previous one. For the good page the outcome is the same as the old line. For the page without COMPRAS it now fails with a message naming the missing value, instead of passing silently. I use an ordinal search. The strings involved are plain upper-case ASCII, so the result matches the culture-sensitive IndexOf the old line relied on.

A bare Assert.True(at >= 0) inline would also work, but the order check needs two positions and two existence checks. A small helper taking the parts in order keeps the call readable as AssertInOrder(list, "COMPRAS", "VENTAS") and gives a useful failure message.

Counting rows currently uses an inline split on "'SELECCIONAR" with a comment explaining the off-by-one. I am about to count rows in three places, so that expression moves into a helper, and the explanation of the split moves into its doc comment. The arithmetic stays exactly as before: the number of pieces minus one. The old comment above the attribute picker's count talked about the split, so I reword it to say what the count means there. It also needs to say why both values must be present, since that is the point of the sharper check.

For the employee picker, the unfiltered list gets an assertion that "'SELECCIONAR" occurs twice, one per active employee. The filtered request goes into a local so it can be checked three ways. It must contain "RODRIGUEZ, MARIA", must still not contain GOMEZ (the existing check, kept as it is), and must have exactly one row. The row count relies on the employee picker emitting the selection event once per row, the way the attribute picker does. The existing POST of E'SELECCIONAR'.0002 with FUNID_0002 makes that very likely, but it still has to be checked against the page when the test runs. If the page also used the event name somewhere outside the grid, the expected counts would need adjusting, not the assertion dropping.

With the new lines, a correct page gives these results. The unfiltered employee list splits into three pieces, so two rows. The "rod" page contains "RODRIGUEZ, MARIA", lacks GOMEZ, and splits into two pieces, so one row. The attribute list finds COMPRAS at some position p and VENTAS at a later position q > p, so the order check passes. A page that compares case-sensitively in the filter, showing nothing, now fails on the missing RODRIGUEZ. A page that shows RODRIGUEZ plus FERNANDEZ fails on the count of one. A page that shows VENTAS twice fails on COMPRAS being absent.

Nothing else in the file changes. The confirm, delete, redirection and printed-plan tests keep their assertions. The Run helper and the Employees fixture are untouched, and no assertion is removed or weakened. The new helpers are private statics in the test class, so no other code depends on them.

@@ -67,8 +67,15 @@
 				Assert.Contains("GOMEZ, LUIS", list);
 				Assert.Contains("RODRIGUEZ, MARIA", list);
 				Assert.DoesNotContain("FERNANDEZ", list);
-				// The name filter "rod" keeps only RODRIGUEZ.
-				Assert.DoesNotContain("GOMEZ", Run(new selfuncionario(), "", "vFUNID=0&vEGRESADOS=N&vFUNAPENOMF=rod&vFUNCARID="));
+				// Each row carries its own 'SELECCIONAR event, so the two active employees give two.
+				Assert.Equal(2, Occurrences(list, "'SELECCIONAR"));
+				// The name filter "rod" keeps only RODRIGUEZ. The filter is lower case and the name
+				// upper case, so the page must still show that row; an empty grid would also leave
+				// GOMEZ out.
+				string filtered = Run(new selfuncionario(), "", "vFUNID=0&vEGRESADOS=N&vFUNAPENOMF=rod&vFUNCARID=");
+				Assert.Contains("RODRIGUEZ, MARIA", filtered);
+				Assert.DoesNotContain("GOMEZ", filtered);
+				Assert.Equal(1, Occurrences(filtered, "'SELECCIONAR"));
 				// The grid field FUNID_0002 and the event suffix 0002 together name the chosen
 				// row. The page returns its id and an empty second value.
 				Assert.Contains("v=['102','']", Run(new selfuncionario(), "", "vFUNID=0&vEGRESADOS=N&vFUNCARID=&FUNID_0002=102&_EventName=E'SELECCIONAR'.0002"));
@@ -82,10 +89,10 @@
 			{
 				string list = Run(new selfunatribcod(), "5,", null);
 				Assert.Contains("Grupo de licencia", list);
-				// Splitting on "'SELECCIONAR" gives one piece more than there are occurrences, so
-				// this checks for exactly two rows, with COMPRAS listed before VENTAS.
-				Assert.Equal(2, list.Split(new[] { "'SELECCIONAR" }, StringSplitOptions.None).Length - 1);
-				Assert.True(list.IndexOf("COMPRAS") < list.IndexOf("VENTAS"));
+				// Exactly two rows, one per distinct value, with COMPRAS listed before VENTAS. Both
+				// values must be on the page: VENTAS shown twice would also make two rows.
+				Assert.Equal(2, Occurrences(list, "'SELECCIONAR"));
+				AssertInOrder(list, "COMPRAS", "VENTAS");
 				Assert.DoesNotContain("OTRO", list);
 				Assert.Contains("v=['5','VENTAS']", Run(new selfunatribcod(), "", "vFUNAID=5&vFUNAVALOR=&FUNAVALOR_0002=VENTAS&_EventName=E'SELECCIONAR'.0002"));
 			}
@@ -132,6 +139,34 @@
 			Assert.Contains("<td>05/01/26</td>", output);
 		}
 
+		/// <summary>
+		/// Counts the occurrences of <paramref name="part"/> in <paramref name="text"/>. Splitting
+		/// gives one piece more than there are occurrences.
+		/// </summary>
+		static int Occurrences(string text, string part)
+		{
+			return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+		}
+
+		/// <summary>
+		/// Checks that every one of <paramref name="parts"/> is in <paramref name="text"/> and that
+		/// their first occurrences come in the given order. Comparing IndexOf results alone passes
+		/// when an earlier part is missing, since IndexOf then gives -1.
+		/// </summary>
+		static void AssertInOrder(string text, params string[] parts)
+		{
+			int previous = -1;
+			string previousPart = null;
+			foreach (string part in parts)
+			{
+				int at = text.IndexOf(part, StringComparison.Ordinal);
+				Assert.True(at >= 0, "\"" + part + "\" is missing");
+				Assert.True(at > previous, "\"" + part + "\" comes before \"" + previousPart + "\"");
+				previous = at;
+				previousPart = part;
+			}
+		}
+
 		static string Run(GXDataArea page, string query, string form)
 		{
 			// Only the page's type name is used; the factory creates its own instance from the
